Each time the DVOF load command is clicked, it leaves a native icon handle, a bitmap and a dialog behind, even when the dialog never opens. In a long map session, repeated clicks keep using up window and graphics resources. Everything a click creates for the dialog should be released when that click ends, on every path, with the dialog looking and behaving as it does now.

OnClick builds a DVOFLoad form, loads the embedded image into a Bitmap, calls GetHicon on it and wraps the result with Icon.FromHandle. Nothing in the method gives any of this back. The handle is the worst part: GetHicon creates a native icon that the caller must destroy, and an Icon made through FromHandle does not own its handle, so even garbage collection never frees it. The form has a similar problem, because closing a dialog opened with ShowDialog only hides it. Its window and controls then wait for a finalizer, and the bitmap waits in the same way.

The .NET libraries offer no managed call that frees a handle obtained from GetHicon, so I need DestroyIcon from user32. The interop namespace is already in use for the Guid and ComVisible attributes, so a private extern declaration needs no new import, and being private and static it adds nothing to what COM clients see. Disposing the Icon object instead would look tidier but would leave the handle alive. Keeping one icon for the life of the command would limit the growth, but it would still need an owner to free it and would do nothing for the form.

Order matters here. The bitmap can go as soon as GetHicon returns, since the icon is an independent copy, so a using block around it is enough. The handle has to outlive the form, because the window shows that icon while it is open. I therefore keep intPtr outside the try block, starting at IntPtr.Zero, and in a finally block dispose the form first and destroy the handle afterwards. The finally block runs after a normal close, after the early return, when Initialize returns false, and after an exception has gone to ExceptionHandler. The comment saying the method simply ends when Initialize returns false has to change, because cleanup now follows.

Take ten clicks where Initialize returns true and the user closes the dialog each time. Today that leaves ten icon handles that last until the process exits, plus ten hidden forms awaiting finalization; with the new code none of either remains. For one click where Initialize returns false, today one handle and one undisposed form stay behind although nothing was shown, and afterwards both are released. If loading the image throws, intPtr is still zero, so the form is disposed and DestroyIcon is skipped. An exception from the DVOFLoad constructor still escapes as it does now, since that call stays ahead of the try block.

A test should click repeatedly with Initialize giving true and then false, and check that the process's USER object count returns to its starting level. It should also confirm that the icon still appears in the title bar while the dialog is open. One thing to check is that DVOFLoad starts no work that expects the form to survive its own closing; for a modal load dialog that is probably not the case.

@@ -35,6 +35,16 @@
         /// Created once in the constructor and asked again each time Enabled is read.
         /// </summary>
         private ComAeroEnableChecker m_pEnableChecker;
+        #endregion
+
+        #region native methods
+        /// <summary>
+        /// Frees an icon handle created by Bitmap.GetHicon. Icon.FromHandle does not take
+        /// ownership of the handle, so it has to be destroyed explicitly.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
         #endregion
 
         //
@@ -82,15 +92,19 @@
         {
             #region class variables
             DVOFLoad dvofLoadForm = new DVOFLoad();
+            // Native handle behind the form's icon. It must outlive the form.
+            IntPtr intPtr = IntPtr.Zero;
             #endregion
             try
             {
 
                 //Set icon for forms.
-                Bitmap bm = new Bitmap(this.GetType().Assembly.GetManifestResourceStream(@"ESRI.Production.Aviation.WelreTo.Images.Aero_DVOFLoad1.png"));
-                // Turns the embedded bitmap into a native icon handle so that a Form Icon can wrap
-                // it.
-                IntPtr intPtr = bm.GetHicon();
+                using (Bitmap bm = new Bitmap(this.GetType().Assembly.GetManifestResourceStream(@"ESRI.Production.Aviation.WelreTo.Images.Aero_DVOFLoad1.png")))
+                {
+                    // Turns the embedded bitmap into a native icon handle so that a Form Icon can
+                    // wrap it. The handle does not depend on the bitmap afterwards.
+                    intPtr = bm.GetHicon();
+                }
                 dvofLoadForm.Icon = System.Drawing.Icon.FromHandle(intPtr);
 
 
@@ -98,7 +112,8 @@
                 if (dvofLoadForm.Initialize() == true)
                 {
                     // Blocks until the user closes the dialog. When Initialize returns false,
-                    // nothing is shown and the method simply ends.
+                    // nothing is shown. Closing a modal dialog only hides it, so the finally block
+                    // releases the form in both cases.
                     dvofLoadForm.ShowDialog();
                     return;
                 }
@@ -109,6 +124,15 @@
                 // the shared handler, tagged with this namespace, and are not rethrown.
                 ExceptionHandler.HandleException(typeof(DVOFClass).Namespace, exc);
             }
+            finally
+            {
+                // The form goes first, because its window uses the icon until it is destroyed.
+                dvofLoadForm.Dispose();
+                if (intPtr != IntPtr.Zero)
+                {
+                    DestroyIcon(intPtr);
+                }
+            }
         }
     }
 }
